When the stored Sitecore credentials are updated, the username and the password can only be saved together. A value that is left out (null) is still treated as a new value: a missing password goes to the encrypter and a missing username goes to the file. Passing back the password that was read is no way out either, because it is the stored, encrypted text and gets encrypted again. We want to save either credential alone, with a null value leaving that credential's stored element exactly as it is. Empty strings and ordinary values must be saved as they are today.

UpdateFileContent currently has no notion of a value that is not being changed. After checking the document and the values object, it calls UpdateOrCreateNode twice, once with the result of Encrypt on SitecorePassword and once with SitecoreUsername. Both calls are unconditional, so every update is an update of both credentials, whatever the caller meant.

That matters because of what reading gives back. ReadFileContent returns the password trimmed but not decrypted, and its own comment says that a value written by UpdateFileContent comes back in encrypted form. The obvious way to change only the username is to read the values, replace one property and save. That hands the stored text to Encrypt as though someone had just typed it. Unless the encrypter recognises its own output, which I still have to check, the file then holds an encryption of an encryption and the real password is no longer what comes out of it.

Take a file whose username element holds "editor" and whose password element holds "abc123" as encrypted text. Reading gives SitecoreUsername "editor" and SitecorePassword "abc123". If a caller sets the username to "publisher" and saves, the present code writes "publisher" and the result of Encrypt("abc123"). If the caller sets the password to null instead, the present code calls Encrypt(null), and what follows depends entirely on the encrypter. With the new behaviour that second form is well defined: "publisher" is written, Encrypt is not called, and the password element still holds "abc123".

Null is the natural signal because the reading side already uses it. When there is no document, both properties stay null, and the comment there says this means no value was found. Giving null the same meaning on update makes the two directions agree, and it needs nothing new on the values class. The opposite case follows the same rule: with SitecorePassword "newpass" and SitecoreUsername null, the present code passes null to UpdateOrCreateNode for the username, while the new code writes Encrypt("newpass") and leaves "editor" alone.

I considered comparing the incoming password with the text already in the file and skipping the write when they match. It looks convenient, since a caller could read, alter the username and save without thinking about the password. But equality does not say what the caller meant. A password in the file may have been typed there by hand in plain form, and supplying that same password today gets it encrypted. A comparison would silently stop doing that. An explicit null carries no such ambiguity, and every password that is supplied continues to be encrypted.

The empty string has to stay distinct from null. A form with a text box probably yields an empty string when the user clears it, and that is a supplied value. I therefore test for null only and not for empty or blank text, so an empty username is still written and an empty password still goes through Encrypt. I also leave surrounding whitespace in supplied values alone, because trimming on save would be a separate change in what gets stored.

If both properties are null, neither element is touched. If an element does not exist and its property is null, it stays absent, because UpdateOrCreateNode is never reached for it. The checks on the document and on the values object remain in front of everything, so a missing values object is still rejected rather than read as an empty update. The password is still handled before the username, so when both are supplied the calls are the same and in the same order as now.

For structure, I give each credential its own small private method, UpdatePassword and UpdateUsername. The two really do differ: one encrypts and the other stores the text as given. The null test in UpdatePassword has to sit before the call to Encrypt, not merely before the write, and keeping the two steps together makes that hard to get wrong. A single shared helper would receive text that was already encrypted, which would leave the password's null check outside it. The new methods trace entry and exit as the existing ones do.

The caller I know of is a wizard page that constructs the handler from a file path, and that construction is unaffected. It probably supplies both values from its fields, in which case its saves are unchanged. It is still worth checking whether any caller passes null expecting an element to be blanked, since that now has to be an empty string. The comments need to follow as well: the one saying that the password goes straight to Encrypt becomes false, and the reading side should tell callers to clear the password when only the username is changing.

Tests can derive from the class to reach the protected methods, with a substitute encrypter that prefixes its input with "enc:" and records its calls. They should pin down that a null password leaves the stored text intact and never calls the encrypter, that a null username leaves its element intact while "newpass" becomes "enc:newpass", and that an absent element is not created for a null value. Two more cases guard existing behaviour: both values supplied together, and empty strings, which must still be written.

@@ -1,7 +1,9 @@
 /*
  * Stores the Sitecore username and password under defaultIndexConfiguration and encrypts the
  * password on write. Both element paths share one prefix built in the constructor. ReadFileContent
- * returns both texts trimmed, and UpdateFileContent writes them back through UpdateOrCreateNode.
+ * returns both texts trimmed, and UpdateFileContent writes the supplied ones back through
+ * UpdateOrCreateNode. A null value is not supplied: its element stays as it is in the file, so
+ * either credential can be saved without the other.
  */
 using System.Reflection;
 using System.Xml;
@@ -17,13 +19,18 @@
   /// <summary>
   /// Class that handles reading and patching the Aldevel.SearchProvider.Security.SitecoreCredentials.config file.
   /// </summary>
+  /// <remarks>
+  /// The username and the password can be updated together or one at a time. To keep a stored
+  /// credential, leave its property null in the values given to the update. An empty string is a
+  /// value like any other and replaces what is stored.
+  /// </remarks>
   public class SitecoreCredentialsConfigurationHandler : ConfigurationFileHandler<SitecoreCredentialsConfigurationValues>
   {
     private static readonly ILogger s_Logger = AldevelLogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     private readonly XmlElementPath m_SitecorePasswordElementPath;
     private readonly XmlElementPath m_SitecoreUsernameElementPath;
     /// <summary>
-    /// Applied only to the password on update; the username is stored as given.
+    /// Applied only to a password that is supplied on update; a supplied username is stored as given.
     /// </summary>
     private readonly IConfigurationValueEncrypter m_ConfigurationValueEncrypter;
 
@@ -64,11 +71,14 @@
 
       var sitecoreCredentialsValues = new SitecoreCredentialsConfigurationValues();
 
-      // Without a document both properties stay null, meaning no value was found.
+      // Without a document both properties stay null, meaning no value was found. UpdateFileContent
+      // reads null in the same way and leaves the matching element alone.
       if (p_FileContent != null)
       {
         // The password is returned as stored, trimmed but not decrypted, so a value written by
-        // UpdateFileContent comes back in its encrypted form.
+        // UpdateFileContent comes back in its encrypted form. A caller that only changes the
+        // username has to set the password to null before saving; otherwise the stored text is
+        // passed to the encrypter as if it were a new password.
         sitecoreCredentialsValues.SitecorePassword = AldevelIndexConfigurationUtilities.TrimValue(p_FileContent.GetNodeInnerText(m_SitecorePasswordElementPath));
         sitecoreCredentialsValues.SitecoreUsername = AldevelIndexConfigurationUtilities.TrimValue(p_FileContent.GetNodeInnerText(m_SitecoreUsernameElementPath));
       }
@@ -78,6 +88,12 @@
       return sitecoreCredentialsValues;
     }
 
+    /// <summary>
+    /// Writes the supplied credentials to the document. A credential that is null keeps the element
+    /// it has in the document, or stays absent when there is none.
+    /// </summary>
+    /// <param name="p_FileContent">The document to update.</param>
+    /// <param name="p_Values">The credentials to store, with the password in plain text.</param>
     protected override void UpdateFileContent(XmlDocument p_FileContent, SitecoreCredentialsConfigurationValues p_Values)
     {
       s_Logger.TraceEntering("UpdateFileContent");
@@ -85,12 +101,42 @@
       Precondition.NotNull(p_FileContent, () => p_FileContent);
       Precondition.NotNull(p_Values, () => p_Values);
 
-      // Only the values object is checked above; the password goes straight to Encrypt, and the
-      // encrypted result, not the plain text, is what goes into the file.
-      p_FileContent.UpdateOrCreateNode(m_SitecorePasswordElementPath, m_ConfigurationValueEncrypter.Encrypt(p_Values.SitecorePassword));
-      p_FileContent.UpdateOrCreateNode(m_SitecoreUsernameElementPath, p_Values.SitecoreUsername);
+      // Only the values object is checked above; each credential in it may be null on its own.
+      UpdatePassword(p_FileContent, p_Values.SitecorePassword);
+      UpdateUsername(p_FileContent, p_Values.SitecoreUsername);
 
       s_Logger.TraceExiting("UpdateFileContent");
     }
+
+    /// <summary>
+    /// Stores the password in its encrypted form, or keeps the stored one when none is supplied.
+    /// </summary>
+    private void UpdatePassword(XmlDocument p_FileContent, string p_Password)
+    {
+      s_Logger.TraceEntering("UpdatePassword");
+
+      // The test comes before Encrypt, so the encrypter only ever sees a supplied password.
+      if (p_Password != null)
+      {
+        p_FileContent.UpdateOrCreateNode(m_SitecorePasswordElementPath, m_ConfigurationValueEncrypter.Encrypt(p_Password));
+      }
+
+      s_Logger.TraceExiting("UpdatePassword");
+    }
+
+    /// <summary>
+    /// Stores the username as given, or keeps the stored one when none is supplied.
+    /// </summary>
+    private void UpdateUsername(XmlDocument p_FileContent, string p_Username)
+    {
+      s_Logger.TraceEntering("UpdateUsername");
+
+      if (p_Username != null)
+      {
+        p_FileContent.UpdateOrCreateNode(m_SitecoreUsernameElementPath, p_Username);
+      }
+
+      s_Logger.TraceExiting("UpdateUsername");
+    }
   }
 }
